The test SMTP listener accepts every recipient, so no test can see what a job does when the mail server turns an address away. Let a test name addresses to be rejected when it starts the listener; tests that name none must behave as today.

Serve answers each RCPT TO line the same way: it adds the line to mail.Recipients and writes "250 ok", whatever the address. A job under test therefore always meets a server that knows every mailbox. The path where a recipient is rejected, which is ordinary for a real mail server, cannot be reached through this listener at all.

I want the rejection decided per address and fixed at construction. The constructor takes a params array, so new SmtpSink(), as the contract and password job tests write it, still compiles and yields an empty array, which matches nothing. A settable property would leave a window, because the serving thread starts inside the constructor; assigning the field before anything else there means the thread always sees the full set. Refusing the whole connection or every mail would be simpler, but it could not show a message with one good and one bad recipient, which is the more interesting case.

Take the line RCPT TO:<a@localhost>. Today it is recorded and gets "250 ok". With a@localhost named at construction, it gets "550 no such mailbox" and is not recorded, while RCPT TO:<b@localhost> in the same message is still recorded and gets "250 ok". I compare with the angle brackets included and ignore case, so A@LOCALHOST is refused too, but xa@localhost is not. A 550 reply is a permanent failure, which suits an unknown mailbox better than a temporary code that invites a retry.

Since a refused line never enters Recipients, asking MailTo for that address probably just runs into its time limit, so a test should look at what the job records about the failure instead. A test should pin down both halves of a mixed message: the accepted recipient's mail arrives, and the refused one is reported by the sender. The class summary says that every mail is taken, which stops being true once addresses can be refused, so it needs a qualifier.

@@ -118,7 +118,7 @@
 
     /// <summary>
     /// An SMTP listener on 127.0.0.1:2525 (Web.config's mailSettings) for one test: takes every mail
-    /// sent to it while it lives. The port is shared with other tests, so it waits for it to be free.
+    /// sent to it while it lives, save for the recipients it is told to refuse. The port is shared with other tests, so it waits for it to be free.
     /// </summary>
     sealed class SmtpSink : IDisposable
     {
@@ -130,9 +130,15 @@
 
         readonly TcpListener listener;
         readonly List<Mail> mails = new List<Mail>();
-
-        public SmtpSink()
-        {
+        readonly string[] refused;   // the addresses answered with 550
+
+        /// <summary>
+        /// Takes mail for every address but the given ones: each of those is refused as an unknown mailbox,
+        /// and the other recipients of the same mail are still accepted.
+        /// </summary>
+        public SmtpSink(params string[] refused)
+        {
+            this.refused = refused;   // before the thread that reads it starts
             for (int i = 0; ; i++)
             {
                 try
@@ -177,7 +183,12 @@
                                 mail = new Mail();
                                 writer.WriteLine("250 queued");
                             }
-                            else if (command.StartsWith("RCPT TO:")) { mail.Recipients.Add(line); writer.WriteLine("250 ok"); }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                if (refused.Any(address => line.IndexOf("<" + address + ">", StringComparison.OrdinalIgnoreCase) >= 0))
+                                    writer.WriteLine("550 no such mailbox");
+                                else { mail.Recipients.Add(line); writer.WriteLine("250 ok"); }
+                            }
                             else if (command.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                             else writer.WriteLine("250 ok");
                         }
